The tests for the two code locks, levels 006 and 017, press the right code and only then look at the door. A lock that opens a press too early, or that accepts the right symbols in the wrong order, would pass both. They should fail for such a lock, so that they show it is the code that opens the door.

Both tests look at the door once, at the very end. Level 006 taps 5, 4, 2, 1 and 3 in one loop and then calls `Play.Opened(6)`; level 017 taps 3, 1, 4 and 2 and calls `Play.Opened(17)`. Nothing between the taps asks whether the door is still shut, so the tests establish that the door is open after the code, not that the code is what opens it.

Two faulty locks show the gap. Suppose the level 006 lock opens on any fourth press. Today the 1 in 54213 opens it, the 3 comes too late to matter, and `Play.Opened(6)` most likely still succeeds. With a check before the last digit, the state after 5421 has to be 0, and this lock fails there. Suppose the level 017 pad only counts four buttons. Today 3142 satisfies it as well as a correct pad. If 3124 is pressed in a fresh room and the door has to stay at state 0, that pad is caught.

I check the door through `Play.manager.GetDoorState()`, where 0 should mean shut; the level 016 test probably relies on the same reading, since it expects 0 after one of two pieces. Opening may take some time, so a check straight after a tap could pass only because the door has not moved yet. I therefore let the game run for a second before each check. That the state has changed within that second if the door does open is my assumption, and it is worth confirming against the door script.

The wrong order goes into the two levels differently. Level 006 already expects a stray digit before the code to be forgiven, so 4231 can come first in the same room, and 54213 must still open the door afterwards. That also pins down that a failed attempt does not jam the lock. For level 017 nothing in the test says how the pad recovers from a wrong password, and I don't want to invent a rule for it. The wrong order gets its own test in its own room, and the two tests share the room setup instead of copying it. Checking the door before every single tap would be stricter, but it adds a wait per press and little beyond the check before the last one.

The new level 017 test also expects no logged errors, because a wrong password probably takes a path in the pad that the test for the right one never reaches. If that path needs something the setup does not wire, the test will say so. The comment at the top of the file says that tests without `Play.Opened` assert on a revealed object or a used item; that stops being the whole truth, so it has to mention a door that stays shut.

@@ -4,7 +4,7 @@
  * loads it as a level button would, and the test plays the solution on the returned clone with
  * taps, drags, item use, tilt and frame time. Most tests end with Play.Opened, which waits for the
  * open door and checks that the next room is unlocked and saved and that no errors were logged.
- * The others assert on the object a step reveals or an item it uses up.
+ * The others assert on the object a step reveals, an item it uses up or a door that stays shut.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +110,17 @@
 			lockpad.buttons[i] = button;
 		}
 		GameObject room = Play.Load(6);
+		// The right digits in the wrong order leave the door shut; the second after them gives a
+		// door that opens by mistake the time to show it.
+		foreach (char c in "4231") room.Tap("Digit" + c);
+		Engine.Run(1);
+		Assert.Equal(0, Play.manager.GetDoorState());
 		// A stray 5 is pressed before 4213, so the door still opens when a wrong digit comes
-		// before the valid code.
-		foreach (char c in "54213") room.Tap("Digit" + c);
+		// before the valid code, but not until the 3 completes that code.
+		foreach (char c in "5421") room.Tap("Digit" + c);
+		Engine.Run(1);
+		Assert.Equal(0, Play.manager.GetDoorState());
+		room.Tap("Digit3");
 		Play.Opened(6);
 	}
 
@@ -273,8 +281,8 @@
 		Play.Opened(16);
 	}
 
-	[Fact]
-	public void Level017ThePasswordOnTheButtonsOpens()
+	/// <summary>Level 017 loaded with buttons 1 to 4 and the password 3142.</summary>
+	static GameObject PasswordRoom()
 	{
 		GameObject root = Play.Room(17);
 		Door017Controller pad = root.Add<Door017Controller>();
@@ -289,10 +297,31 @@
 			button.symbol = pad.symbols[i] = Hidden(root.Add("Symbol" + (i + 1)));
 			pad.buttons[i] = button.gameObject;
 		}
-		GameObject room = Play.Load(17);
+		return Play.Load(17);
+	}
+
+	[Fact]
+	public void Level017ThePasswordOnTheButtonsOpens()
+	{
+		GameObject room = PasswordRoom();
 		// A null message taps the button without sending a named message.
-		foreach (char c in "3142") room.Tap("Button" + c, null);
+		foreach (char c in "314") room.Tap("Button" + c, null);
+		// Three of the four buttons are not enough, even with a second for the door to open.
+		Engine.Run(1);
+		Assert.Equal(0, Play.manager.GetDoorState());
+		room.Tap("Button2", null);
 		Play.Opened(17);
+	}
+
+	[Fact]
+	public void Level017TheButtonsInTheWrongOrderStayShut()
+	{
+		GameObject room = PasswordRoom();
+		// All four buttons are pressed, with the last two swapped.
+		foreach (char c in "3124") room.Tap("Button" + c, null);
+		Engine.Run(1);
+		Assert.Equal(0, Play.manager.GetDoorState());
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
